Saving in the surety bond popup reveals problems one at a time. If a child applet has something to report, the bond's own rules are not checked. If the collected amount and date disagree, a wrong expiry date goes unmentioned until the next try. A user can need three attempts to learn what one could have said. One save attempt should report everything that blocks it: child applet problems, each broken bond rule, and a missing bond component. Nothing may be saved while any of these remains. Message wording, where each message appears, and the initial page control check stay as they are.

OnSaveSuretyBond is a ladder of nested conditions. The page controls must validate, then the child applets must return a successful Result of Information severity, then the collected rule runs, and only if that passes does the date rule run. Each rung hides everything below it, so the user meets the problems one by one, in the order the method happens to test them.

The cause is that checking and telling are the same act. ValidatePolicyCollected and ValidatePolicyDates each decide whether a rule is broken, set a ref bool and show the message themselves. The caller learns only that something is wrong, and it uses that flag both to skip the next rule and to block the save. The flag is also called l_bValidSuretyBond at the call site although true means broken, which makes the skip easy to misread.

Take a bond with a collected amount of 150, no collected date, and effective and expiry dates both on 1 March. Today the collected rule sets the flag and shows its message, the condition on the date rule then fails because the flag is true, and the method ends. The user fills in the date, saves again, and only now hears that the expiry date must be after the effective date. With the new lines both rules run on the first save, two broken rules are recorded, and both messages go out in that one response. The bond is not saved in either version.

The child applets create the same effect one level higher. Suppose their Result is successful but has a severity other than Information, and the bond has the same equal dates. Today the whole bond branch is skipped, so the date problem stays hidden until the child problem is fixed. In the new flow the child Result is kept, the rules are still evaluated, and INVALIDExpireDate reaches ebExpiryDate in the same attempt. If the rules are fine but the child Result is not clean, the save is still held back and only the child Result comes back.

I want the validators to record what they find and leave the showing to a single later step. Each validator adds an entry to a list holding the message ID and the control it belongs to. An empty list means the bond passes, so the ref flag and its misleading name both go. The save decision then reads as it should: report if anything is broken, otherwise save if the child applets are also clean.

The smaller alternative is to drop the flag test in front of the date rule and let both validators keep calling DisplayMessage. That would cover the first example, but the rules would still be tied to showing, and the child applet gate would need its own separate handling. Another option is to put every text into one message box. I reject that because the expiry message belongs beside its field today, and moving it would take away the pointer to the control that needs correcting.

The child check has to be captured before anything else is added to the running Result. Showing messages adds further Results to it, and I should not assume how severity combines. A local bool taken straight after ValidateChildApplets keeps the existing condition exactly, success plus Information severity, and nothing later can disturb it. The rules are still read after ValidateChildApplets, as now, so if that call changes the bond the rules see the changed values.

The page control check stays as an outer gate, on purpose. When ValidatePageControls returns false the method does nothing more and returns Success, and I leave that alone. Values behind controls that fail their own checks are probably not yet reliable on the component, so judging dates and amounts at that point could produce misleading messages.

One consequence concerns the missing component. Today the NULLComponent error from OnSaveSuretyBond can only appear when the child applets are clean, because the lookup sits inside that branch. With the lookup moved out, the error comes back alongside a child problem as well. That fits the aim of saying everything at once, and its code, severity and text are the same.

Reporting walks the list in the order the rules ran, collected first and dates second, and calls DisplayMessage for each entry. A failed Result from one message must not stop the next, otherwise the old hiding would return through a missing string. DisplayMessage starts from its own Success each time, so the calls do not affect each other and the failures simply accumulate in what is returned. One limit remains: if a text loads as empty, DisplayMessage shows nothing for it, while the bond is still refused.

The write itself moves into its own method with its decisions intact. A key above 1 still updates and any other key still adds, so 57 updates and 0 adds. The success message follows only a successful write, and the popup closes only if the write and the message both succeed. That method starts from a fresh Success, which is equivalent to the present accumulation because the save is only reached when everything before it succeeded.

The rules keep their exact comparisons. An amount above 0 without a date, or an amount of 0 with a date, breaks the collected rule, and an expiry date equal to or before the effective date breaks the date rule. A negative amount without a date passes the collected rule today and will keep passing. Whether that is a legitimate reversal is a business question, and answering it here would mix a new restriction into a change about reporting.

The list lives only for the duration of one save and is passed as a parameter, never held in a field, so a problem from an earlier attempt cannot linger on the applet. The entry type is private, as are the validators whose signatures change, so OnSaveSuretyBond keeps its public shape. The literals INVALIDExpireDate and ebExpiryDate become named constants next to the other message IDs, with the same values, and the comments that speak of a flag or of one message per save have to be rewritten because they stop being true.

Tests should pin the combinations. Amount 150 with no date and equal dates must give both messages and neither Update nor Add. A child Result that is not clean, together with equal dates, must give the child Result and the expiry message, again with no write. A child Result that is not clean with a sound bond must not write. A fully clean bond must write once and close with its key, with 57 going to Update and 0 to Add. A failing page control check must still return Success with no rule messages at all.

@@ -2,11 +2,13 @@
  * Runs the surety bond edit popup that is opened from the expiring bonds list. SetDefaultValues
  * places one SuretyBond component in CompList under "SuretyBond". InitView opens the modal page
  * and sets that component's account and bond keys. InitialLoad loads the bond by key and hooks the
- * contact container. OnSaveSuretyBond validates the bond and then updates or adds it. InitView,
+ * contact container. OnSaveSuretyBond checks the child applets and every bond rule in one pass,
+ * reports all problems together, and updates or adds the bond only when there are none. InitView,
  * InitialLoad and OnSaveSuretyBond all fetch the component from CompList and return a
  * NULLComponent error when it is missing, so SetDefaultValues must have registered it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -28,6 +30,30 @@
             public const long NULLComponent = 0;
             public const long FAILEDLoad = 1;
         }
+
+        /// <summary>
+        /// One bond rule that the current values break. The validators record these and
+        /// ReportBrokenRules shows them.
+        /// </summary>
+        private struct BrokenBondRule
+        {
+            /// <summary>
+            /// The ID of the local string that describes the problem.
+            /// </summary>
+            public readonly string MessageID;
+
+            /// <summary>
+            /// The control the message belongs to, or NullDefault.StringDefault when the rule
+            /// covers more than one control and is shown in a message box.
+            /// </summary>
+            public readonly string ControlID;
+
+            public BrokenBondRule(string p_sMessageID, string p_sControlID)
+            {
+                MessageID = p_sMessageID;
+                ControlID = p_sControlID;
+            }
+        }
         #endregion Structures
 
         #region Constant Components
@@ -65,9 +91,20 @@
         /// </summary>
         private const string m_POLICYCOLLECTEDANDPOLICYCOLLECTEDON = "VALIDATESuretyBondControls";
 
+        /// <summary>
+        /// The message shown when the expiry date is not after the effective date; see
+        /// ValidatePolicyDates.
+        /// </summary>
+        private const string m_INVALIDEXPIREDATE = "INVALIDExpireDate";
+
         #endregion Messages
 
         #region Page Controls
+
+        /// <summary>
+        /// The edit box that carries the m_INVALIDEXPIREDATE message.
+        /// </summary>
+        private const string m_EXPIRYDATEControl = "ebExpiryDate";
 
         #endregion Page Controls
 
@@ -194,8 +231,10 @@
 
         /// <summary>
         /// Saves only when three things hold: the page controls validate, the child applets return
-        /// a successful Result of Information severity, and neither bond rule fails. If the page
-        /// controls do not validate, nothing happens and Success is returned.
+        /// a successful Result of Information severity, and no bond rule is broken. The bond rules
+        /// are checked even when the child applets report a problem, so one attempt shows all that
+        /// blocks the save. If the page controls do not validate, nothing happens and Success is
+        /// returned.
         /// </summary>
         public Result OnSaveSuretyBond()
         {
@@ -204,55 +243,32 @@
             if (base.ValidatePageControls())
             {
                 l_Result += base.ValidateChildApplets();
-                if (l_Result.IsSuccess && l_Result.Severity == ResultSeverity.Information)
-                {
-                    ISuretyBond l_objSuretyBond = CompList.GetByID(m_SURETYBOND) as ISuretyBond;
-
-                    if (l_objSuretyBond != null)
+
+                // Read now, because the messages shown below add to l_Result.
+                bool l_bChildAppletsValid = l_Result.IsSuccess
+                    && l_Result.Severity == ResultSeverity.Information;
+
+                ISuretyBond l_objSuretyBond = CompList.GetByID(m_SURETYBOND) as ISuretyBond;
+
+                if (l_objSuretyBond != null)
+                {
+                    List<BrokenBondRule> l_BrokenRules = this.FindBrokenRules(l_objSuretyBond);
+
+                    if (l_BrokenRules.Count > 0)
                     {
-                        bool l_bValidSuretyBond = NullDefault.BoolDefault;
-
-                        // A validator sets the flag to true only when it finds a broken rule. The
-                        // date rule runs only if the collected rule passed, so at most one rule
-                        // message appears per save.
-                        l_Result += ValidatePolicyCollected(l_objSuretyBond, ref l_bValidSuretyBond);
-
-                        //validate other rules
-                        if (l_Result.IsSuccess && !l_bValidSuretyBond)
-                        {
-                            l_Result += ValidatePolicyDates(l_objSuretyBond, ref l_bValidSuretyBond);
-                        }
-
-                        if (!l_bValidSuretyBond)
-                        {
-                            // A key above 1 is treated as an existing bond and updated; any other
-                            // key adds a new bond. For example, key 57 updates and key 0 adds.
-                            if (l_objSuretyBond.SuretyBondKey > 1)
-                            {
-                                l_Result += l_objSuretyBond.Update();
-                                if (l_Result.IsSuccess)
-                                    l_Result += DisplayMessage(m_SUCCESSFULSURETYBONDUPDATED, NullDefault.StringDefault);
-                            }
-                            else
-                            {
-                                l_Result += l_objSuretyBond.Add();
-                                if (l_Result.IsSuccess)
-                                    l_Result += DisplayMessage(m_SUCCESSFULSURETYBONDADDED, NullDefault.StringDefault);
-                            }
-
-                            // The popup closes only after a successful save and its message, and
-                            // it passes the bond key to CloseModalView.
-                            if (l_Result.IsSuccess)
-                                l_Result += this.CloseModalView(l_objSuretyBond.SuretyBondKey);
-                        }
+                        l_Result += this.ReportBrokenRules(l_BrokenRules);
                     }
-                    else
+                    else if (l_bChildAppletsValid)
                     {
-                        l_Result += new Result(this,
-                                                AppletResultCodes.NULLComponent,
-                                                ResultSeverity.Error,
-                                                "Unable to create SuretyBond object in OnSaveSuretyBond().");
+                        l_Result += this.SaveSuretyBond(l_objSuretyBond);
                     }
+                }
+                else
+                {
+                    l_Result += new Result(this,
+                                            AppletResultCodes.NULLComponent,
+                                            ResultSeverity.Error,
+                                            "Unable to create SuretyBond object in OnSaveSuretyBond().");
                 }
             }
 
@@ -273,6 +289,66 @@
         #region Help Method
 
         /// <summary>
+        /// Runs every bond rule and returns the broken ones in the order they are checked. An
+        /// empty list means the bond may be saved. Nothing is shown to the user here.
+        /// </summary>
+        private List<BrokenBondRule> FindBrokenRules(ISuretyBond p_objSuretyBond)
+        {
+            List<BrokenBondRule> l_BrokenRules = new List<BrokenBondRule>();
+
+            ValidatePolicyCollected(p_objSuretyBond, l_BrokenRules);
+            ValidatePolicyDates(p_objSuretyBond, l_BrokenRules);
+
+            return l_BrokenRules;
+        }
+
+        /// <summary>
+        /// Shows the message of each broken rule. A message that fails to load does not stop the
+        /// ones after it; its failure is part of the returned Result.
+        /// </summary>
+        private Result ReportBrokenRules(List<BrokenBondRule> p_BrokenRules)
+        {
+            Result l_Result = Result.Success;
+
+            foreach (BrokenBondRule l_BrokenRule in p_BrokenRules)
+            {
+                l_Result += DisplayMessage(l_BrokenRule.MessageID, l_BrokenRule.ControlID);
+            }
+
+            return l_Result;
+        }
+
+        /// <summary>
+        /// Updates or adds a bond that has passed all checks, confirms it and closes the popup.
+        /// </summary>
+        private Result SaveSuretyBond(ISuretyBond p_objSuretyBond)
+        {
+            Result l_Result = Result.Success;
+
+            // A key above 1 is treated as an existing bond and updated; any other key adds a new
+            // bond. For example, key 57 updates and key 0 adds.
+            if (p_objSuretyBond.SuretyBondKey > 1)
+            {
+                l_Result += p_objSuretyBond.Update();
+                if (l_Result.IsSuccess)
+                    l_Result += DisplayMessage(m_SUCCESSFULSURETYBONDUPDATED, NullDefault.StringDefault);
+            }
+            else
+            {
+                l_Result += p_objSuretyBond.Add();
+                if (l_Result.IsSuccess)
+                    l_Result += DisplayMessage(m_SUCCESSFULSURETYBONDADDED, NullDefault.StringDefault);
+            }
+
+            // The popup closes only after a successful save and its message, and it passes the
+            // bond key to CloseModalView.
+            if (l_Result.IsSuccess)
+                l_Result += this.CloseModalView(p_objSuretyBond.SuretyBondKey);
+
+            return l_Result;
+        }
+
+        /// <summary>
         /// This method displays a message to the user
         /// </summary>
         private Result DisplayMessage(string p_sMsgID, string p_ControlId)
@@ -290,7 +366,7 @@
             {
                 // If the control ID is not empty, the text becomes that control's validation
                 // message under the decorated name the page gives it; otherwise a message box
-                // opens. ValidatePolicyDates uses the first route, for ebExpiryDate.
+                // opens. ReportBrokenRules uses the first route for a rule that names a control.
                 if (p_ControlId.Length > 0)
                 {
                     l_Result += base.Page.AddCommand(new Welririx.UI.Web.Controls.CmdSetValidationMsg(base.GetDecoratedName(p_ControlId),
@@ -308,39 +384,31 @@
         /// <summary>
         /// Requires the collected amount and the collected date to be given together. A CollectedOn
         /// equal to NullDefault.DateTimeDefault counts as no date. An amount of 150 with no date,
-        /// or an amount of 0 with a date, sets the flag and shows the message. An amount of 0 with
-        /// no date, or 150 with a date, passes.
-        /// </summary>
-        private Result ValidatePolicyCollected(ISuretyBond p_objSuretyBond, ref bool p_bInvalidSuretyBond)
-        {
-            Result l_Result = Result.Success;
-
+        /// or an amount of 0 with a date, is recorded as a broken rule. An amount of 0 with no
+        /// date, or 150 with a date, passes.
+        /// </summary>
+        private void ValidatePolicyCollected(ISuretyBond p_objSuretyBond, List<BrokenBondRule> p_BrokenRules)
+        {
             if ((p_objSuretyBond.CollectedAmount > 0 && p_objSuretyBond.CollectedOn == NullDefault.DateTimeDefault)
                 || ((p_objSuretyBond.CollectedAmount == 0 && p_objSuretyBond.CollectedOn != NullDefault.DateTimeDefault)))
             {               
-                p_bInvalidSuretyBond = true;
-                l_Result += DisplayMessage(m_POLICYCOLLECTEDANDPOLICYCOLLECTEDON, NullDefault.StringDefault);
-            }
-
-            return l_Result;
+                // The rule covers two controls, so it names neither and goes to a message box.
+                p_BrokenRules.Add(new BrokenBondRule(m_POLICYCOLLECTEDANDPOLICYCOLLECTEDON,
+                                                     NullDefault.StringDefault));
+            }
         }
 
         /// <summary>
         /// The expiry date must be strictly after the effective date, so equal dates fail. For
-        /// example, if both dates fall on the same day, the flag is set and INVALIDExpireDate is
-        /// attached to ebExpiryDate.
-        /// </summary>
-        private Result ValidatePolicyDates(ISuretyBond p_objSuretyBond, ref bool p_bInvalidSuretyBond)
-        {
-            Result l_Result = Result.Success;
-
+        /// example, if both dates are equal, INVALIDExpireDate is recorded as a broken rule that
+        /// belongs to ebExpiryDate.
+        /// </summary>
+        private void ValidatePolicyDates(ISuretyBond p_objSuretyBond, List<BrokenBondRule> p_BrokenRules)
+        {
             if (p_objSuretyBond.ExpiryDate <= p_objSuretyBond.EffectiveDate)
             {
-                p_bInvalidSuretyBond = true;
-                l_Result += DisplayMessage("INVALIDExpireDate", "ebExpiryDate");
-            }
-
-            return l_Result;
+                p_BrokenRules.Add(new BrokenBondRule(m_INVALIDEXPIREDATE, m_EXPIRYDATEControl));
+            }
         }
 
         /// <summary>
